Levels 6 and 17 put the scene into flight mode. The main camera hands over to FlightView, the far clip plane goes up to 1500, the aircraft UI and plane camera switch appear, and the car UI and car camera switch are hidden. Nothing ever switches this back. When a ground level is configured after a flight level in the same scene, it gets a disabled car camera, the flight UI and a stretched far clip plane. Ground levels that run after a flight level should get the normal car camera, its previous framing and the car UI again.

Levels 6 and 17 each make the same changes to the shared camera and UI. They hide RCCCanvas and Car_cam_switch, show AircraftCanvas and Plane_cam_switch, and set the camera's far clip plane to 1500. They disable RCC_Camera, enable FlightView, and then write distance 60 and height 20 into the now-disabled RCC_Camera. No other branch, and neither onstartcarcontrol nor Start, touches FlightView or the far clip plane, and no other branch re-enables RCC_Camera. So once a flight level has run, the scene stays in flight mode whichever level comes next.

The class clearly expects levels to follow one another inside a single scene. Level 4 switches off marker 2 from level 3, level 7 switches off marker 5 from level 6, and level 8 hides cars[5] from level 7. Level 7 is a ground level that comes straight after flight level 6. It calls SetPlayerCar on a disabled RCC_Camera, so FlightView keeps driving the camera. Level 7 sets no distance or height, so even an enabled car camera would still hold 60 and 20 from level 6. Level 18 has the same problem after level 17. The aircraft canvas also stays on screen next to whatever the ground level turns on.

The fix should live in the class itself, not in each ground branch. Patching only level 7 and level 18 would cover normal progression but not a jump from a flight level to any other level. I want a single restore step that runs at the top of onupdatecarcontrol for every configured level other than 6 and 17. To restore the right values, the flight levels must first record what they are about to overwrite. They change the far clip plane right away and then the RCC_Camera distance and height, so I capture all three just before the far clip line in both flight branches. A flag records that flight mode is active. That lets the restore step do nothing when there is nothing to undo, and a second flight level in a row leaves the first recorded values in place.

That flag also settles which components I may touch. The class header says the camera needs Camera and FlightView only for levels 6 and 17, so a car-only scene may not have them. Calling GetComponent<Camera>() unconditionally from a ground level could therefore throw where today it does not. The restore step only runs after a flight level has already used both components on the same camera, so it never reaches for them in a scene that lacks them. Recording the values also happens inside the flight branches, where the same components are already required.

The restore disables FlightView, puts the far clip plane back and re-enables RCC_Camera with its recorded distance and height. It hides AircraftCanvas and Plane_cam_switch and shows RCCCanvas and Car_cam_switch, which is the reverse of what the flight branches do to the UI. Vehicles and the collider groups Colliders and Colliders1 are left alone. Which props belong in which level is each branch's decision, and the flight branches themselves switch off earlier vehicles such as cars[2] and Trailer2. The player target also needs no restoring, because every ground branch sets it through SetPlayerCar or _playerCar.

The order of operations matters. The restore runs before the level's branch, so any branch that sets its own camera distance and height still wins. Levels 2, 4, 8 and 10 write 18 and 10, and levels 3, 9, 14 and 20 write 48 and 30. Branches that set nothing get the framing from before flight mode, not the 60 and 20 meant for the plane. Car_cam_switch turning on matches what most ground branches do anyway. Levels 12 to 16 and 18 to 20 never set it, so without the restore, level 18 after level 17 would have no car camera switch at all.

For an unconfigured or out-of-range level the behaviour does not change. The restore is guarded by the level lying between 1 and 20 and not being 6 or 17, so a missing key (GetInt gives 0) or a value like 21 still changes nothing, as the onupdatecarcontrol summary promises. I read the level once into a local for that guard and leave the else-if chain as it is. Rewriting all twenty conditions would be a much larger change for no gain here.

Take level 6 followed by level 7 in the same scene, with a far clip plane of, say, 1000 and a camera framing of 18 and 10 before level 6. Today, level 7 leaves FlightView moving the camera, the far clip at 1500, the aircraft canvas visible, and RCC_Camera disabled with distance 60 and height 20. With the change, level 7 finds FlightView off, the far clip back at 1000, RCC_Camera enabled at 18 and 10 and following cars[5], and the car canvas shown instead of the aircraft one. For level 6 followed directly by level 17, the second flight branch keeps the values recorded by the first. A later ground level then still returns to 1000, 18 and 10, not to 1500, 60 and 20.

The comments need updating so they stay accurate. The Start summary says the aircraft canvas stays hidden until level 6 or 17 shows it, and should now add that a later ground level hides it again. The onupdatecarcontrol summary says branches rarely switch earlier objects off, and should mention flight mode as the exception. The level 6 comment on the far clip line should mention that the old values are recorded first.

A test should run level 6 and then level 2 in one scene and check four things: FlightView is disabled, RCC_Camera is enabled, the far clip plane equals its value before level 6, and AircraftCanvas is inactive while RCCCanvas is active. A second case runs 6, then 17, then 7 and checks that distance and height come back to their values before level 6. A third sets CurrentLevel to 0 after level 6 and checks that flight mode stays untouched. A pure car scene that never loads a flight level must keep working without a Camera or FlightView on the tagged camera.

@@ -52,6 +52,16 @@
     /// </summary>
     private GameObject arrow;
 
+    /// <summary>
+    /// Set by levels 6 and 17 when they hand the main camera to FlightView, and cleared once a
+    /// ground level restores the car camera. The three values below are the camera settings that
+    /// were in effect just before flight mode started, so leaving it can put them back.
+    /// </summary>
+    private bool flightModeActive;
+    private float groundFarClipPlane;
+    private float groundCameraDistance;
+    private float groundCameraHeight;
+
     public GameObject Colliders;
     public GameObject Colliders1;
 
@@ -78,7 +88,8 @@
 
     /// <summary>
     /// Trailer1 starts with canControl false; levels 3 and 20 set it back to true when Trailer1 is
-    /// the player's vehicle. The aircraft canvas starts hidden until level 6 or 17 shows it.
+    /// the player's vehicle. The aircraft canvas starts hidden until level 6 or 17 shows it, and
+    /// any ground level configured after that hides it again.
     /// </summary>
     void Start () {
         AircraftCanvas.SetActive(false);
@@ -104,15 +115,67 @@
     }
 
     /// <summary>
+    /// Records the camera settings that flight mode overrides, then marks flight mode as active.
+    /// Calling it again while already in flight mode keeps the first recorded values, so going
+    /// from level 6 straight to level 17 still restores the ground settings afterwards.
+    /// </summary>
+    private void EnterFlightMode()
+    {
+        if (flightModeActive)
+        {
+            return;
+        }
+        GameObject cam = GameObject.FindWithTag("MainCamera");
+        groundFarClipPlane = cam.GetComponent<Camera>().farClipPlane;
+        groundCameraDistance = cam.GetComponent<RCC_Camera>().distance;
+        groundCameraHeight = cam.GetComponent<RCC_Camera>().height;
+        flightModeActive = true;
+    }
+
+    /// <summary>
+    /// Undoes what levels 6 and 17 change on the camera and UI: FlightView is disabled,
+    /// RCC_Camera is enabled again with its earlier distance and height, the far clip plane goes
+    /// back to its earlier value, and the car UI replaces the aircraft UI. Vehicles and collider
+    /// groups are left as they are. Does nothing unless flight mode is active.
+    /// </summary>
+    private void ExitFlightMode()
+    {
+        if (!flightModeActive)
+        {
+            return;
+        }
+        GameObject cam = GameObject.FindWithTag("MainCamera");
+        cam.GetComponent<FlightView>().enabled = false;
+        cam.GetComponent<Camera>().farClipPlane = groundFarClipPlane;
+        cam.GetComponent<RCC_Camera>().enabled = true;
+        cam.GetComponent<RCC_Camera>().distance = groundCameraDistance;
+        cam.GetComponent<RCC_Camera>().height = groundCameraHeight;
+        AircraftCanvas.SetActive(false);
+        Plane_cam_switch.SetActive(false);
+        Car_cam_switch.SetActive(true);
+        RCCCanvas.SetActive(true);
+        flightModeActive = false;
+    }
+
+    /// <summary>
     /// Applies the setup for the current level. Each else-if reads PlayerPrefs again, and only one
     /// branch runs. GetInt returns 0 when the key is missing, and neither 0 nor any value outside 1
     /// to 20 matches a branch, so nothing changes. The branches mostly switch objects on and rarely
     /// switch earlier ones off. Objects enabled in the scene by default therefore stay visible
-    /// unless a branch disables them, as levels 7 to 11 do with cars[2].
+    /// unless a branch disables them, as levels 7 to 11 do with cars[2]. The exception is flight
+    /// mode: when a ground level runs after level 6 or 17, the camera, far clip plane and canvases
+    /// those levels changed are put back before the level's own branch runs.
     /// </summary>
     public void onupdatecarcontrol()
     {
         Debug.Log("CHla");
+        // Any configured level other than the two flight levels drives on the ground, so leave
+        // flight mode first if level 6 or 17 set it up earlier in this scene.
+        int level = PlayerPrefs.GetInt("CurrentLevel");
+        if (level >= 1 && level <= 20 && level != 6 && level != 17)
+        {
+            ExitFlightMode();
+        }
         //Tutorials 
         if (PlayerPrefs.GetInt("CurrentLevel") == 1)
         {
@@ -293,8 +356,10 @@
 
             AircraftCanvas.SetActive(true);
 
-            // This raises the far clip plane to 1500 so distant scenery stays rendered at flight
-            // range.
+            // The current far clip plane, distance and height are recorded first so a later
+            // ground level can restore them. The far clip plane is then raised to 1500 so distant
+            // scenery stays rendered at flight range.
+            EnterFlightMode();
             GameObject.FindWithTag("MainCamera").GetComponent<Camera>().farClipPlane = 1500f;
             Plane1.SetActive(true);
             // RCC_Camera is disabled and FlightView enabled on the same camera, so FlightView
@@ -555,6 +620,7 @@
             Plane2.SetActive(false);
             RCCCanvas.SetActive(false);
             AircraftCanvas.SetActive(true);
+            EnterFlightMode();
             GameObject.FindWithTag("MainCamera").GetComponent<Camera>().farClipPlane = 1500f;
             Plane1.SetActive(true);
 
